Attaching several pictures to a daily note is slow. The load dialog only ever yields one image, so each picture needs its own round of load, browse, confirm and add.

Let the user choose several image files in one go and have a single click on the add button append all of them, in the order the dialog returns them. The preview can show just the first one. If any chosen file is unusable, nothing from that selection should be kept, and the message should say which file it was. Choosing a single file must behave as it does today.

The load handler is built around exactly one picture. It reads openFileDialog1.FileName, puts that image into pictureBox1, saves it into a MemoryStream only to prove that it can be saved, and closes the stream without keeping the bytes. Nothing there looks at FileNames, so even a dialog that allowed several files would still give the user only the first.

The add handler has the same limit from the other side. It takes pictureBox1.Image as the one thing to add, encodes it a second time in its RawFormat, and appends one UserDailyNoteAttachmentDATA. The picture box is thus both the preview and the only memory of what has been loaded, and it can hold a single image. That is the real cause: letting the dialog return more files is useless until something else holds what waits to be added.

So I separate the two roles. A private list, m_LoadedImageList, holds the encoded bytes of every loaded image, and the picture box goes back to being a preview. I store bytes rather than Image objects because Attachment is assigned from a byte array anyway, and because Image.FromFile keeps its file open for as long as the image lives. A list of Image objects would hold every chosen file open until the user clicks add.

The encoding that the load handler already performs as a test now supplies those bytes. Each file is opened, saved into a stream in its own RawFormat, copied with ToArray and disposed. The add handler makes the same Save call on the same kind of image today, so the stored bytes for one file should be what they are now, and the add handler no longer has to encode at all.

I consider appending straight to the note's list from the load handler, which would avoid the extra list. It would also remove the step in which the user looks at a picture and then decides to add it, and it would change what loading a single file does. The list this form fills is the caller's own: UserDailyNoteForm passes in my_UserDailyNote.TheUserDailyNoteAttachmentList. Loading should therefore stay free of side effects on it, and only the add button should write there.

The preview shows only the first file of a selection. With several files the rest go in without having been seen at preview size, which is a weaker check than the single-file flow gives. I accept that, because every new attachment gets a grid row as soon as it is added, and a wrong one can be deleted from there. Stepping through the pending images would need more interface than the need justifies.

For the preview I keep the present Image.FromFile call on FileName, which is the first entry of FileNames. That opens the first file twice, once to encode and once to show, but the previewed file is then treated exactly as before, including being held open while it is displayed. The other files are released as soon as their bytes have been copied.

Failure needs a decision once several files are involved. Today an unusable file brings up the message, clears the preview and returns. I carry that over to the whole selection: one bad file empties the pending list as well as the preview, so the user never ends up with half a selection waiting. Skipping bad files and keeping the good ones would be friendlier in some cases, but it leaves the user guessing what is queued, since only one image is shown.

The text of the exception is a poor guide when ten files were chosen, because it may not say which file is at fault. I therefore remember the file being processed and put its name on a second line of the message, but only when more than one file was chosen. For a single file the message stays character for character what it is now.

Take a list that already has one entry for note 12, and suppose the user picks a.jpg and b.jpg. Under the present lines only FileName is read, so a.jpg appears in the preview, one click on add brings the list to two entries, and b.jpg is never touched. Under the new lines both files are encoded, a.jpg is previewed, and one click brings the list to three entries, with both new ones carrying note id 12 and following the order of FileNames.

Now take an empty list and the same two files. The note id is still worked out once per attachment, inside the loop, by the same branch as today. The first image gets 0 because there is no entry to copy from, and the second copies that 0 from the entry just added. If b.jpg turns out not to be a picture, a.jpg has already been encoded when the exception arrives. The catch block then clears it, names b.jpg and blanks the preview, and a click on add does nothing.

The add handler needs some reshaping. The old null test on the preview becomes a loop over the pending bytes, which simply does nothing when the list is empty. The grid is rebuilt after the loop and only when something was pending, so a selection of twenty files causes one rebind rather than twenty. The try block now surrounds only that rebuild, since the Save call it mainly protected has moved to the load handler, where failures are already reported.

Stale state is the other thing to get right. Loading again replaces the pending images, just as it replaces the preview now, so the list is cleared before the new files are read. Cancelling the dialog touches neither, because all of this sits inside the DialogResult.OK branch. After a successful add the pending list must be emptied along with the preview. Otherwise a second click would append the same pictures again even though the picture box is blank, which is precisely what clearing the preview prevents today.

A test should pin down the single-file path first: one load and one add give one new entry and an empty preview, and a second add gives nothing. Then it should cover two files added by one click with their order and note id, two loads in a row where only the second selection is added, a cancelled dialog that leaves a pending selection intact, and a mixed selection with one broken file that leaves the list unchanged and names that file. The order in which the dialog returns the files is probably not always the order in which they were clicked, so the test should compare against FileNames.

@@ -1,6 +1,6 @@
 /*
- * Shows a daily note's image attachments in a grid and lets the user load an image file, append it
- * to the list, or delete the selected row. The shared state is myUserDailyNoteAttachmentList,
+ * Shows a daily note's image attachments in a grid and lets the user load one or more image files,
+ * append them to the list, or delete the selected row. The shared state is myUserDailyNoteAttachmentList,
  * which is the caller's own list: the constructor stores the reference, adding appends to it, and
  * deleting clears and refills it. The caller therefore sees every change without any return value.
  * After each change a fresh DTO list is built and the grid is rebound to it. The form's bounds are
@@ -26,6 +26,11 @@
         public IList<UserDailyNoteAttachmentDATA> myUserDailyNoteAttachmentList;
         private Telbelor.DA.UserDailyNoteAttachmentDA m_UserDailyNoteAttachmentDA;
         private Telbelor.DA.SetupNetDA m_SetupNetDA;
+        /// <summary>
+        /// The encoded images that were loaded but not yet added to the list. The preview shows
+        /// only the first of them.
+        /// </summary>
+        private IList<byte[]> m_LoadedImageList = new List<byte[]>();
 
 
         public UserDailyNoteAttachmentForm(IList<UserDailyNoteAttachmentDATA> myUserDailyNoteAttachmentData)
@@ -94,41 +99,60 @@
             openFileDialog1.FileName = "";
             openFileDialog1.Filter = "All Files(*.BMP,*.GIF,*.JPG)|*.bmp;*.gif;*.jpg|Bitmaps|*.bmp|GIFs|*.gif|JPEGs|*.jpg";
             openFileDialog1.FilterIndex = 1;
+            openFileDialog1.Multiselect = true;
             // Cancelling the dialog leaves the current preview untouched.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 //اگر عكس يافت نشده باشد مجداد به حالت اول باز مي گرديم
-                MemoryStream ms = new MemoryStream();
+                // A new selection replaces the images that were still waiting to be added.
+                m_LoadedImageList.Clear();
+                string currentFileName = "";
                 try
                 {
-                    // Image.FromFile keeps the file open for as long as the image lives.
+                    // Re-encoding each file in its own format tests that it can be saved and gives
+                    // the bytes stored in Attachment. A failure shows the message and drops the
+                    // whole selection.
+                    foreach (string fileName in openFileDialog1.FileNames)
+                    {
+                        currentFileName = fileName;
+
+                        using (Image loadedImage = Image.FromFile(fileName))
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            loadedImage.Save(ms, loadedImage.RawFormat);
+                            m_LoadedImageList.Add(ms.ToArray());
+                        }
+                    }
+
+                    // FileName is the first chosen file. Image.FromFile keeps it open for as long
+                    // as the previewed image lives.
+                    currentFileName = openFileDialog1.FileName;
                     pictureBox1.Image = Image.FromFile(openFileDialog1.FileName);
 
                     pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-
-                    // Re-encoding into ms in the image's own format tests that it can be saved.
-                    // The bytes are not kept. A failure shows the message, clears the preview and
-                    // returns.
-                    pictureBox1.Image.Save(ms, pictureBox1.Image.RawFormat);
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show("لطفا تصوير مناسب انتخاب كنيد " + error.Message);
+                    string message = "لطفا تصوير مناسب انتخاب كنيد " + error.Message;
+
+                    // When several files were chosen, tells the user which one is unusable.
+                    if (openFileDialog1.FileNames.Length > 1)
+                    {
+                        message += Environment.NewLine + Path.GetFileName(currentFileName);
+                    }
+
+                    MessageBox.Show(message);
+                    m_LoadedImageList.Clear();
                     pictureBox1.Image = null;
-                    return;
-                }
-
-                ms.Close();
+                }
             }
         }
 
         private void button_AddToList_Click(object sender, EventArgs e)
         {
 
-            // Nothing is added when no image has been loaded into the preview.
-            Image myImage = pictureBox1.Image;
-
-            if (myImage != null)
+            // Nothing is added when no image has been loaded.
+            foreach (byte[] loadedImage in m_LoadedImageList)
             {
                 UserDailyNoteAttachmentDATA userDailyNoteAttachmentData = new UserDailyNoteAttachmentDATA();
 
@@ -144,21 +168,17 @@
                     userDailyNoteAttachmentData.UserDailyNoteId = 0;
                 }
 
-                MemoryStream ms = new MemoryStream();
+                userDailyNoteAttachmentData.Attachment = loadedImage;
+
+                // Appends to the caller's list in the order the files were loaded.
+                myUserDailyNoteAttachmentList.Add(userDailyNoteAttachmentData);
+            }
+
+            if (m_LoadedImageList.Count > 0)
+            {
                 try
                 {
-                    // Encodes the preview in its original format (RawFormat) to produce the bytes
-                    // stored in Attachment.
-                    pictureBox1.Image.Save(ms, pictureBox1.Image.RawFormat);
-
-                    userDailyNoteAttachmentData.Attachment = ms.ToArray();
-
-                    ms.Close();
-
-                    // Appends to the caller's list, then rebuilds the grid from the whole list so
-                    // the new row appears last.
-                    myUserDailyNoteAttachmentList.Add(userDailyNoteAttachmentData);
-
+                    // Rebuilds the grid once from the whole list so the new rows appear last.
                     IList<UserDailyNoteAttachmentDTO> newAttachmentDTOList = new List<UserDailyNoteAttachmentDTO>();
                     for (int i = 0; i < myUserDailyNoteAttachmentList.Count; i++)
                     {
@@ -172,7 +192,9 @@
                     dataGridView_Attachment.DataSource = newAttachmentDTOList;
 
 
-                    // Clearing the preview stops a second click from adding the same image again.
+                    // Clearing the loaded images stops a second click from adding them again. The
+                    // preview is cleared with them.
+                    m_LoadedImageList.Clear();
                     pictureBox1.Image = null;
 
                 }
